Every repaint of the venturi scrubber symbol redoes the same position arithmetic many times. The heights down both walls and around the narrow section are each summed again from the top edge, term by term, for almost every line end, and two corner points are filled that no coordinate is measured from. On a diagram with many of these elements that is wasted work each time it is drawn. Make drawing the symbol cheaper, working out each shared position only once per draw. The drawn shape must not move at any size or position.

DrawSymbol builds its outline from unit-carrying values, not plain numbers. Each plus or minus in a coordinate is an operator on MeasurementUnit, which probably costs more than adding two doubles, since it has to respect the unit. That makes the number of operators per draw worth caring about, because this method runs whenever the element is painted in its standard form.

The cost comes from how the heights are written. Every line end on the left wall starts again at ptTop.Y and adds the whole stack above it. The end of l1 takes two additions, l7 takes six, l8 seven and l9 eight. From l1 to l9 that comes to 42 additions for heights alone, although each distinct height is only one step below the one before it.

The right wall has the same habit in the other direction. It goes to the bottom with ptTop.Y + fHeight and then subtracts its way back up, so l20 needs eight operations to reach a point one twentiethHeight above the end of l19. The heights of l13 to l20 together take 41 operations. The two dashes then repeat the full sum down to the narrow section four times each, for another 54.

The opening lines add some smaller waste. ptLeft and ptBottom are created and filled from BoundingRectangle, and no coordinate is measured from either. ptRight.Y reads BoundingRectangle.Top straight after ptTop.Y has read it, and sixteenthWidth and quarterWidth read BoundingRectangle.Width again although fWidth already holds it. I don't know what BoundingRectangle costs to read, but asking it fewer times can't be worse.

The plan is to name the heights that several places share, next to the other size fractions, and to build each one from the one above it. yShoulder is the top edge plus d1Height and twentiethHeight, yFlangeTop is one twentieth lower, and so on through yFlangeBottom, yConeTop, yNarrowTop, yNarrowMiddle and yNarrowBottom. The left wall, the drain sides and both dashes then just pick a name. Horizontally, xBoxLeft, xNarrowLeft and narrowInset do the same for the repeated width sums.

The shape must not move, so the order of the additions matters. C# evaluates a chain of plus signs from left to right, so ptTop.Y + d1Height + twentiethHeight + twentiethHeight already passes through exactly the values that yShoulder and yFlangeTop hold. Carrying those partial sums forward performs the same operations on the same operands in the same order, once instead of many times. No rounding difference can creep in, which would not hold if I folded the fractions into single factors such as 0.65 of the height.

For the right wall it is tempting to reuse the same names, since on paper the two sides are mirror images. I leave that alone. The right side is computed upward from the bottom, and subtracting from ptTop.Y + fHeight may land a last digit away from adding down from the top. Instead each height there steps on from ptBegin.Y, which has just been set to the end of the previous line. That keeps the present order of subtractions and needs no second family of names.

That stepping depends on ptBegin holding the previous end, and the two assignments before every segment guarantee it. For l13 it also depends on the segment before it ending at the height of the box top, which it must do for l13 to run level along that edge. From there l14 and l15 go up one twentiethHeight each, l16 goes up four5xHeight, l17 goes up d1Height, l18 stays level, and l19 and l20 go up one twentiethHeight each. The X of l14 is likewise one sixteenthWidth left of where l13 stops, and l15 keeps that X.

Take the default size of 2 m by 3 m with the top-left corner at the origin. Today l8 ends at 0.075 + 0.15 + 0.15 + 0.15 + 0.075 + 1.35 + 0.15, which is 2.10 m. With the named heights the same sum passes through 0.225, 0.375, 0.525, 0.6 and 1.95 before reaching 2.10 m in yNarrowBottom, and l8 simply reads it. On the right, l20 ends today at 0.225 m after eight operations; stepping up from the end of l19 at 0.375 m gives the same 0.225 m with one.

A moved and resized element works the same way. With the corner at (10, 4) and a size of 4 m by 6 m, l7 now ends at a height of 7.9 m, and yNarrowTop comes to 7.9 m as well. On the other wall l15 ends at 4 + 6 - 1.5 - 0.3 - 0.3, again 7.9 m, and at X 12.5 m. Stepping from l14, which ends at (12.5, 8.2), gives that same point.

The right dash needs a little care. It measures inward from ptRight.X by a bracketed sum, so the bracket is evaluated first and then subtracted. narrowInset holds precisely that bracket, and the tip uses narrowInset + sixteenthWidth/2, which matches the longer bracket term for term. Its heights start from ptRight.Y today, and that is the same top edge as ptTop.Y, so the shared heights suit both dashes.

I considered going further and keeping the finished outline between draws. That would save more, but the element would then have to notice every change to its rectangle, and a missed one would paint a stale symbol. Working each position out once per draw removes most of the repetition with no state to invalidate. I also leave sums with a single step, such as ptTop.X + sixteenthWidth, as they are, because naming them would save next to nothing and add clutter. The drain rectangle's own height is a length and not a position, so that sum stays too.

Sharing one value between several points assumes that assigning it to a point doesn't let something alter it later. These lines already rely on that, since ptBegin.Y = ptEnd.Y hands a value from one point to another for every segment. Storing a named height in a point asks for nothing new.

A useful test would draw the symbol through a recording render engine and compare every line end with the present coordinates, exactly and not within a tolerance. It should cover the default size, a size with awkward fractions and a rectangle away from the origin, because a wrong anchor would not show at the origin. The points most worth pinning are the ends of l9 and l20, the bottoms of the two drain sides and the tips of both dashes, since each depends on the longest run of steps before it.

@@ -84,26 +84,34 @@
 			ptTop.Y		= BoundingRectangle.Top;
 			ptTop.X		= BoundingRectangle.Left;
 			Point2D		ptRight		= new Point2D();
-			ptRight.Y	= BoundingRectangle.Top;
+			ptRight.Y	= ptTop.Y;
 			ptRight.X	= BoundingRectangle.Right;
-			Point2D		ptLeft		= new Point2D();
-			ptLeft.Y	= BoundingRectangle.Bottom;
-			ptLeft.X	= BoundingRectangle.Left;
-			Point2D		ptBottom	= new Point2D();
-			ptBottom.Y	= BoundingRectangle.Bottom;
-			ptBottom.X	= BoundingRectangle.Right;
 			#region Simple calcs.
 			// Fractions of the current size, recomputed on every draw. For the default 2 m by 3 m
 			// they are: sixteenthWidth 0.125 m, quarterWidth 0.5 m, d1Height 0.075 m,
 			// twentiethHeight 0.15 m, four5xHeight 1.35 m and quarterHeight 0.75 m.
 			MeasurementUnit		fWidth				= BoundingRectangle.Width;
-			MeasurementUnit		sixteenthWidth		= BoundingRectangle.Width * 0.0625;
-			MeasurementUnit		quarterWidth			= BoundingRectangle.Width * 0.25;
+			MeasurementUnit		sixteenthWidth		= fWidth * 0.0625;
+			MeasurementUnit		quarterWidth			= fWidth * 0.25;
 			MeasurementUnit		fHeight				= BoundingRectangle.Height;
 			MeasurementUnit		d1Height			= fHeight * 0.025;
 			MeasurementUnit		twentiethHeight		= fHeight * 0.05;
 			MeasurementUnit		four5xHeight		= fHeight * 0.45;
 			MeasurementUnit		quarterHeight		= fHeight * 0.25;
+			// Positions shared by several lines below, each built from the one before it so that
+			// no sum is repeated. From the top edge the heights are 0.075H, 0.125H, 0.175H, 0.2H,
+			// 0.65H, 0.675H and 0.70H. From the left edge xBoxLeft is 5W/16 and xNarrowLeft is
+			// 3W/8; narrowInset is the same 3W/8 as a plain distance, for use from the right edge.
+			MeasurementUnit		yShoulder			= ptTop.Y + d1Height + twentiethHeight;
+			MeasurementUnit		yFlangeTop			= yShoulder + twentiethHeight;
+			MeasurementUnit		yFlangeBottom		= yFlangeTop + twentiethHeight;
+			MeasurementUnit		yConeTop			= yFlangeBottom + d1Height;
+			MeasurementUnit		yNarrowTop			= yConeTop + four5xHeight;
+			MeasurementUnit		yNarrowMiddle		= yNarrowTop + twentiethHeight/2;
+			MeasurementUnit		yNarrowBottom		= yNarrowTop + twentiethHeight;
+			MeasurementUnit		xBoxLeft			= ptTop.X + sixteenthWidth + quarterWidth;
+			MeasurementUnit		xNarrowLeft			= xBoxLeft + sixteenthWidth;
+			MeasurementUnit		narrowInset			= sixteenthWidth + quarterWidth + sixteenthWidth;
 			#endregion
 			#region Piped outlet polyline.
 			// ptBegin and ptEnd are reused so that each segment starts where the last one ended,
@@ -116,57 +124,57 @@
 			ptBegin.X	= ptTop.X + fWidth/2;
 			ptBegin.Y	= ptTop.Y + d1Height;
 			ptEnd.X		= ptTop.X + sixteenthWidth;
-			ptEnd.Y		= ptTop.Y + d1Height + twentiethHeight;
+			ptEnd.Y		= yShoulder;
 			Line	l1	= new Line(ptBegin, ptEnd);
 			ptBegin.X	= ptEnd.X;
 			ptBegin.Y	= ptEnd.Y;
 			ptEnd.X		= ptEnd.X;
-			ptEnd.Y		= ptTop.Y + d1Height + twentiethHeight + twentiethHeight;
+			ptEnd.Y		= yFlangeTop;
 			Line	l2	= new Line(ptBegin, ptEnd);
 			ptBegin.X	= ptEnd.X;
 			ptBegin.Y	= ptEnd.Y;
 			ptEnd.X		= ptTop.X;
-			ptEnd.Y		= ptTop.Y + d1Height + twentiethHeight + twentiethHeight;
+			ptEnd.Y		= yFlangeTop;
 			// l2 to l5 step out to the left edge and back in to W/16, forming a flange between
 			// 0.125H and 0.175H.
 			Line	l3	= new Line(ptBegin, ptEnd);
 			ptBegin.X	= ptEnd.X;
 			ptBegin.Y	= ptEnd.Y;
 			ptEnd.X		= ptTop.X;
-			ptEnd.Y		= ptTop.Y + d1Height + twentiethHeight + twentiethHeight + twentiethHeight;
+			ptEnd.Y		= yFlangeBottom;
 			Line	l4	= new Line(ptBegin, ptEnd);
 			ptBegin.X	= ptEnd.X;
 			ptBegin.Y	= ptEnd.Y;
 			ptEnd.X		= ptTop.X + sixteenthWidth;
-			ptEnd.Y		= ptTop.Y + d1Height + twentiethHeight + twentiethHeight + twentiethHeight;
+			ptEnd.Y		= yFlangeBottom;
 			Line	l5	= new Line(ptBegin, ptEnd);
 			ptBegin.X	= ptEnd.X;
 			ptBegin.Y	= ptEnd.Y;
 			ptEnd.X		= ptTop.X + sixteenthWidth;
-			ptEnd.Y		= ptTop.Y + d1Height + twentiethHeight + twentiethHeight + twentiethHeight + d1Height;
+			ptEnd.Y		= yConeTop;
 			// l6 drops to 0.2H, then l7 slopes inward to (3W/8, 0.65H). That height is 0.025 + 3 ×
 			// 0.05 + 0.025 + 0.45 = 0.65, or 1.95 m by default.
 			Line	l6	= new Line(ptBegin, ptEnd);
 			ptBegin.X	= ptEnd.X;
 			ptBegin.Y	= ptEnd.Y;
-			ptEnd.X		= ptTop.X + sixteenthWidth + quarterWidth + sixteenthWidth;
-			ptEnd.Y		= ptTop.Y + d1Height + twentiethHeight + twentiethHeight + twentiethHeight + d1Height + four5xHeight;
+			ptEnd.X		= xNarrowLeft;
+			ptEnd.Y		= yNarrowTop;
 			Line	l7	= new Line(ptBegin, ptEnd);
 			ptBegin.X	= ptEnd.X;
 			ptBegin.Y	= ptEnd.Y;
-			ptEnd.X		= ptTop.X + sixteenthWidth + quarterWidth + sixteenthWidth;
-			ptEnd.Y		= ptTop.Y + d1Height + twentiethHeight + twentiethHeight + twentiethHeight + d1Height + four5xHeight + twentiethHeight;
+			ptEnd.X		= xNarrowLeft;
+			ptEnd.Y		= yNarrowBottom;
 			// l8 and l9 form the narrow section between 0.65H and 0.75H, at x = 3W/8 and then
 			// 5W/16, before l10 runs straight down to the bottom edge.
 			Line	l8	= new Line(ptBegin, ptEnd);
 			ptBegin.X	= ptEnd.X;
 			ptBegin.Y	= ptEnd.Y;
-			ptEnd.X		= ptTop.X + sixteenthWidth + quarterWidth;
-			ptEnd.Y		= ptTop.Y + d1Height + twentiethHeight + twentiethHeight + twentiethHeight + d1Height + four5xHeight + twentiethHeight + twentiethHeight;
+			ptEnd.X		= xBoxLeft;
+			ptEnd.Y		= yNarrowBottom + twentiethHeight;
 			Line	l9	= new Line(ptBegin, ptEnd);
 			ptBegin.X	= ptEnd.X;
 			ptBegin.Y	= ptEnd.Y;
-			ptEnd.X		= ptTop.X + sixteenthWidth + quarterWidth;
+			ptEnd.X		= xBoxLeft;
 			ptEnd.Y		= ptTop.Y + fHeight;
 			Line	l10	= new Line(ptBegin, ptEnd);
 			ptBegin.X	= ptEnd.X;
@@ -184,46 +192,47 @@
 			ptBegin.X	= ptEnd.X;
 			ptBegin.Y	= ptEnd.Y;
 			ptEnd.X		= ptTop.X + fWidth - sixteenthWidth - quarterWidth;
-			ptEnd.Y		= ptTop.Y + fHeight - quarterHeight;
+			ptEnd.Y		= ptBegin.Y;
 			Line	l13	= new Line(ptBegin, ptEnd);
 			ptBegin.X	= ptEnd.X;
 			ptBegin.Y	= ptEnd.Y;
-			ptEnd.X		= ptTop.X + fWidth - sixteenthWidth - quarterWidth - sixteenthWidth;
-			ptEnd.Y		= ptTop.Y + fHeight - quarterHeight - twentiethHeight;
+			ptEnd.X		= ptBegin.X - sixteenthWidth;
+			ptEnd.Y		= ptBegin.Y - twentiethHeight;
 			// l14 to l16 climb the right wall, mirroring l9 to l7, through (5W/8, 0.70H) and
 			// (5W/8, 0.65H) and out to (15W/16, 0.20H).
+			// Each height from l13 to l20 steps on from ptBegin, the end of the line before.
 			Line	l14	= new Line(ptBegin, ptEnd);
 			ptBegin.X	= ptEnd.X;
 			ptBegin.Y	= ptEnd.Y;
-			ptEnd.X		= ptTop.X + fWidth - sixteenthWidth - quarterWidth - sixteenthWidth;
-			ptEnd.Y		= ptTop.Y + fHeight - quarterHeight - twentiethHeight - twentiethHeight;
+			ptEnd.X		= ptBegin.X;
+			ptEnd.Y		= ptBegin.Y - twentiethHeight;
 			Line	l15	= new Line(ptBegin, ptEnd);
 			ptBegin.X	= ptEnd.X;
 			ptBegin.Y	= ptEnd.Y;
 			ptEnd.X		= ptTop.X + fWidth - sixteenthWidth;
-			ptEnd.Y		= ptTop.Y + fHeight - quarterHeight - twentiethHeight - twentiethHeight - four5xHeight;
+			ptEnd.Y		= ptBegin.Y - four5xHeight;
 			Line	l16	= new Line(ptBegin, ptEnd);
 			ptBegin.X	= ptEnd.X;
 			ptBegin.Y	= ptEnd.Y;
 			ptEnd.X		= ptTop.X + fWidth - sixteenthWidth;
-			ptEnd.Y		= ptTop.Y + fHeight - quarterHeight - twentiethHeight - twentiethHeight - four5xHeight - d1Height;
+			ptEnd.Y		= ptBegin.Y - d1Height;
 			Line	l17	= new Line(ptBegin, ptEnd);
 			ptBegin.X	= ptEnd.X;
 			ptBegin.Y	= ptEnd.Y;
 			ptEnd.X		= ptTop.X + fWidth;
-			ptEnd.Y		= ptTop.Y + fHeight - quarterHeight - twentiethHeight - twentiethHeight - four5xHeight - d1Height;
+			ptEnd.Y		= ptBegin.Y;
 			// l17 to l20 add the right flange one twentieth of the height higher than the left
 			// one, reaching x = W between 0.125H and 0.175H. l21 then returns to the start point.
 			Line	l18	= new Line(ptBegin, ptEnd);
 			ptBegin.X	= ptEnd.X;
 			ptBegin.Y	= ptEnd.Y;
 			ptEnd.X		= ptTop.X + fWidth;
-			ptEnd.Y		= ptTop.Y + fHeight - quarterHeight - twentiethHeight - twentiethHeight - four5xHeight - d1Height - twentiethHeight;
+			ptEnd.Y		= ptBegin.Y - twentiethHeight;
 			Line	l19	= new Line(ptBegin, ptEnd);
 			ptBegin.X	= ptEnd.X;
 			ptBegin.Y	= ptEnd.Y;
 			ptEnd.X		= ptTop.X + fWidth - sixteenthWidth;
-			ptEnd.Y		= ptTop.Y + fHeight - quarterHeight - twentiethHeight - twentiethHeight - four5xHeight - d1Height - twentiethHeight - twentiethHeight;
+			ptEnd.Y		= ptBegin.Y - twentiethHeight;
 			Line	l20	= new Line(ptBegin, ptEnd);
 			ptBegin.X	= ptEnd.X;
 			ptBegin.Y	= ptEnd.Y;
@@ -267,12 +276,12 @@
 			Rectangle2D		bsRect1	= new Rectangle2D(ptBegin.X, ptBegin.Y, sixteenthWidth*2, d1Height + twentiethHeight + twentiethHeight + twentiethHeight/2);
 			Rendering.FillGeometryPrimitive(engine, bsRect1);
 			ptEnd.X		= ptBegin.X;
-			ptEnd.Y		= ptTop.Y + d1Height + twentiethHeight + twentiethHeight + twentiethHeight/2;
+			ptEnd.Y		= yFlangeTop + twentiethHeight/2;
 			Line	l1a	= new Line(ptBegin, ptEnd);
 			ptBegin.X	= ptTop.X + fWidth/2 + sixteenthWidth;
 			ptBegin.Y	= ptTop.Y;
 			ptEnd.X		= ptBegin.X;
-			ptEnd.Y		= ptTop.Y + d1Height + twentiethHeight + twentiethHeight + twentiethHeight/2;
+			ptEnd.Y		= yFlangeTop + twentiethHeight/2;
 			Line	l2a	= new Line(ptBegin, ptEnd);
 			Rendering.DrawGeometryPrimitive(engine, l1a);
 			Rendering.DrawGeometryPrimitive(engine, l2a);
@@ -289,15 +298,15 @@
 			#region Left dash.
 			// The left dash is a chevron from (3W/8, 0.65H) inward to (3W/8 + W/32, 0.675H) and
 			// back to (3W/8, 0.70H), sitting on the wall drawn by l8.
-			ptBegin.X	= ptTop.X + sixteenthWidth + quarterWidth + sixteenthWidth;
-			ptBegin.Y	= ptTop.Y + d1Height + twentiethHeight + twentiethHeight + twentiethHeight + d1Height + four5xHeight;
-			ptEnd.X		= ptTop.X + sixteenthWidth + quarterWidth + sixteenthWidth + sixteenthWidth/2;
-			ptEnd.Y		= ptTop.Y + d1Height + twentiethHeight + twentiethHeight + twentiethHeight + d1Height + four5xHeight + twentiethHeight/2;
+			ptBegin.X	= xNarrowLeft;
+			ptBegin.Y	= yNarrowTop;
+			ptEnd.X		= xNarrowLeft + sixteenthWidth/2;
+			ptEnd.Y		= yNarrowMiddle;
 			Line	b1	= new Line(ptBegin, ptEnd);
-			ptBegin.X	= ptTop.X + sixteenthWidth + quarterWidth + sixteenthWidth + sixteenthWidth/2;
-			ptBegin.Y	= ptTop.Y + d1Height + twentiethHeight + twentiethHeight + twentiethHeight + d1Height + four5xHeight + twentiethHeight/2;
-			ptEnd.X		= ptTop.X + sixteenthWidth + quarterWidth + sixteenthWidth;
-			ptEnd.Y		= ptTop.Y + d1Height + twentiethHeight + twentiethHeight + twentiethHeight + d1Height + four5xHeight + twentiethHeight;
+			ptBegin.X	= ptEnd.X;
+			ptBegin.Y	= ptEnd.Y;
+			ptEnd.X		= xNarrowLeft;
+			ptEnd.Y		= yNarrowBottom;
 			Line	b1b	= new Line(ptBegin, ptEnd);
 			// An open polyspline that is drawn but neither closed nor filled.
 			Polyspline	bsTL	= new Polyspline();
@@ -308,15 +317,15 @@
 			#region Right dash.
 			// Mirrors the left dash about the centre: ptRight.X minus 3W/8 is 5W/8, and the tip
 			// points left by W/32.
-			ptBegin.X	= ptRight.X - (sixteenthWidth + quarterWidth + sixteenthWidth);
-			ptBegin.Y	= ptRight.Y + d1Height + twentiethHeight + twentiethHeight + twentiethHeight + d1Height + four5xHeight;
-			ptEnd.X		= ptRight.X - (sixteenthWidth + quarterWidth + sixteenthWidth + sixteenthWidth/2);
-			ptEnd.Y		= ptRight.Y + d1Height + twentiethHeight + twentiethHeight + twentiethHeight + d1Height + four5xHeight + twentiethHeight/2;
+			ptBegin.X	= ptRight.X - narrowInset;
+			ptBegin.Y	= yNarrowTop;
+			ptEnd.X		= ptRight.X - (narrowInset + sixteenthWidth/2);
+			ptEnd.Y		= yNarrowMiddle;
 			Line	b2	= new Line(ptBegin, ptEnd);
-			ptBegin.X	= ptRight.X - (sixteenthWidth + quarterWidth + sixteenthWidth + sixteenthWidth/2);
-			ptBegin.Y	= ptRight.Y + d1Height + twentiethHeight + twentiethHeight + twentiethHeight + d1Height + four5xHeight + twentiethHeight/2;
-			ptEnd.X		= ptRight.X - (sixteenthWidth + quarterWidth + sixteenthWidth);
-			ptEnd.Y		= ptRight.Y + d1Height + twentiethHeight + twentiethHeight + twentiethHeight + d1Height + four5xHeight + twentiethHeight;
+			ptBegin.X	= ptEnd.X;
+			ptBegin.Y	= ptEnd.Y;
+			ptEnd.X		= ptRight.X - narrowInset;
+			ptEnd.Y		= yNarrowBottom;
 			Line	b2b	= new Line(ptBegin, ptEnd);
 			Polyspline	bsTR	= new Polyspline();
 			bsTR.AddToTail(b2);
